The rule editor repeats its port handling for the local and the remote side. Filling the form from an existing rule, applying a picked service and building the netsh command each spell out the same port decisions twice, and the test for whether a side has a port at all is written four times. A change to one copy can easily miss the others, so the form, the TCP/UDP check and the final command could disagree. Please have each port decision stated once and used for both sides, with no change to what users see or what netsh receives.

The editor has two port sides, local and remote, and each side is a mode combo plus a text box. Besides the main constructor, which builds it, three pieces of code deal with that pair: the constructor that takes an FwRule, the service picker, and Apply. None of them shares anything with the others, so every rule about ports is written out once per side and sometimes once more per use.

In the FwRule constructor, the local block asks whether the port is Empty, chooses "in the range" when it contains a hyphen and "one number" otherwise, then copies the text. If the port is Empty it selects "any number". The remote block is the same with the names swapped. Right after it, the addresses are already seeded through SetAddr, which takes a mode, a box and a value, so the ports are the odd ones out in the same stretch of code.

The service picker has the same shape in a different form. Its inbound branch puts the port on the local side and "any number" on the remote side, and its outbound branch mirrors that. What it does to the chosen side is what the constructor does with a plain number: mode first, then text, then it makes sure the box is enabled. So both places are really asking to seed a side with a port or with nothing.

Apply reads the pair back. The condition that the mode is not "any number" and the box is NotEmpty appears twice in usesPorts and twice more where localport and remoteport are appended. These copies have to agree. If someone changed the condition in usesPorts only, an ICMP rule could pass the check and still carry a port into the command, or be refused for a port that would never have been sent. Nothing is wrong today, but only because four expressions happen to match.

I want two small helpers. SetPort writes a port into a side, as the counterpart of SetAddr, and PortValue reads it back, as the counterpart of AddrValue. That follows the vocabulary the class already has. I considered wrapping the combo and the box in a small class per side, but the fields are separate readonly controls used across the form, and that would be a much larger rearrangement for the same gain. Folding ports into SetAddr is no better, since the modes and the any-value labels differ.

For SetPort, an Empty port only selects "any number" and leaves the box text alone, which is what both present call sites do on that path. For a real port it sets the mode, then the text, then Enabled. The constructor does not set Enabled today, but its own comment says both modes leave the box editable, so the assignment there restates the existing state. The service picker does set it, so keeping it in the helper preserves that path exactly.

The picker can then state its direction rule in two calls: the local side gets the port when inbound and null otherwise, and the remote side the reverse. Null counts as Empty, so it lands on "any number". For an outbound rule this touches the local side before the remote one, where today the remote side goes first. Each call only concerns its own combo and box, so I do not expect the order to matter. The port comes out of the service label and is probably always plain digits, so the hyphen test resolves to "one number", as the picker hard-codes now.

PortValue needs more care, because it is tempting to copy AddrValue and trim the text. That would change results. NotEmpty is applied to the raw box text today, so "0" is blank but "0" followed by a space is not, and Token strips the space only later. I keep that order: decide blankness on the raw text, then pass it through Token. A null result means the side has no port, and any other result goes into the command as it stands. Even a box holding only a space keeps its present outcome, an empty localport value, because I return what Token gives instead of testing it again.

Take an existing rule with local port "1024-5000" and remote port "Any". Today the local block picks "in the range" and fills the box with 1024-5000, and the remote block selects "any number". With SetPort the first call sees a non-empty value with a hyphen and does the same, and the second returns after selecting "any number". A local port of "80,443" has no hyphen, so it stays "one number" in both versions. On the way out, if the user has typed "1024 - 5000", the command gets localport=1024-5000 now and afterwards.

For the check in Apply, take an ICMPv4 rule whose local side is "one number" with 80 in the box. Today usesPorts is true and protoArg is neither tcp nor udp, so the message that ports can only be set for TCP or UDP comes back. Afterwards localPort is "80", so the same condition holds and the same text is returned. With the mode on "any number" and 80 still in the box, PortValue gives null, the check passes, and no localport argument is appended, which again matches today.

Callers should notice nothing. The log and rules pages open the dialog through its constructors and read a null or a message from Apply, and none of those signatures move. Both helpers can be private and static, because they work only on what they are handed. The comments about hyphens, about "0" counting as blank and about the RDP and DNS examples should move to where the decisions now live, so that they stay true.

As for tests, an ICMPv4 rule with port 80 is already exercised, and it covers the refusal. What I would also pin down is an edited rule with a hyphenated local port and an "Any" remote port, checking that the command carries localport and no remoteport, and a rule with "0" in the port box, checking that it is neither refused nor given a port argument. Those two cover the points where reading and writing a side could drift apart.

@@ -70,22 +70,9 @@
             _disable.Checked = string.Equals(r.Enabled, "No", StringComparison.OrdinalIgnoreCase);
             // Any action other than "Block" shows as Allow.
             _filtering.SelectedItem = (r.Action == "Block") ? "Block" : "Allow";
-            if (!Empty(r.LocalPort))
-            {
-                // The mode is set before the text, and the mode change runs portSync. A port with
-                // a hyphen such as "1024-5000" becomes "in the range", while "80" or "80,443"
-                // becomes "one number"; both leave the box editable.
-                _localPortMode.SelectedItem = r.LocalPort.Contains("-") ? "in the range" : "one number";
-                _localPort.Text = r.LocalPort;
-            }
-            else _localPortMode.SelectedItem = "any number";
-            // An empty or "Any" port selects "any number", whose change handler locks the box.
-            if (!Empty(r.RemotePort))
-            {
-                _remotePortMode.SelectedItem = r.RemotePort.Contains("-") ? "in the range" : "one number";
-                _remotePort.Text = r.RemotePort;
-            }
-            else _remotePortMode.SelectedItem = "any number";
+            // An empty or "Any" port selects "any number" on its side.
+            SetPort(_localPortMode, _localPort, r.LocalPort);
+            SetPort(_remotePortMode, _remotePort, r.RemotePort);
             // The remote side falls back to "All Addresses" and the local side to "My Address"
             // when netsh reports no address or Any.
             SetAddr(_remoteMode, _remoteAddr, r.RemoteIp, "All Addresses");
@@ -518,20 +505,12 @@
                 // Falls back to TCP when the protocol combo has no item matching the service's
                 // protocol.
                 if (_proto.SelectedIndex < 0) _proto.SelectedItem = "TCP";
-                if (inbound)
-                {
-                    // E.g. picking "RDP  (TCP 3389)" on an inbound rule gives TCP, local port 3389
-                    // and remote "any number", which portSync locks.
-                    _localPortMode.SelectedItem = "one number"; _localPort.Text = port; _localPort.Enabled = true;
-                    _remotePortMode.SelectedItem = "any number";
-                }
-                else
-                {
-                    // E.g. an outbound "DNS  (UDP 53)" sets remote port 53 and puts the local port
-                    // on "any number".
-                    _remotePortMode.SelectedItem = "one number"; _remotePort.Text = port; _remotePort.Enabled = true;
-                    _localPortMode.SelectedItem = "any number";
-                }
+                // The port belongs to the side the traffic is aimed at; the other side takes any
+                // number. E.g. picking "RDP  (TCP 3389)" on an inbound rule gives local port 3389
+                // and remote "any number", while an outbound "DNS  (UDP 53)" sets remote port 53
+                // and puts the local port on "any number".
+                SetPort(_localPortMode, _localPort, inbound ? port : null);
+                SetPort(_remotePortMode, _remotePort, inbound ? null : port);
             }
             finally { _svcApplying = false; }
         }
@@ -613,6 +592,19 @@
             else mode.SelectedItem = "One Address";
         }
 
+        /// <summary>Seeds a port into the mode + text box of one side, the port counterpart of SetAddr. A port
+        /// with a hyphen such as "1024-5000" becomes "in the range", while "80" or "80,443" becomes
+        /// "one number". Null, empty or "Any" selects "any number" and leaves the box text alone.</summary>
+        static void SetPort(ComboBox mode, TextBox box, string port)
+        {
+            if (Empty(port)) { mode.SelectedItem = "any number"; return; }
+            // The mode is set before the text, and a mode change runs portSync; both modes chosen
+            // here leave the box editable.
+            mode.SelectedItem = port.Contains("-") ? "in the range" : "one number";
+            box.Text = port;
+            box.Enabled = true;
+        }
+
         /// <summary>Normalises a comma-separated IP string into a set: each entry trimmed, /32 dropped
         /// (netsh spells a single IP as one bare address), empty entries skipped.</summary>
         static HashSet<string> NormIps(string s)
@@ -650,6 +642,16 @@
             return (text ?? "").Trim();
         }
 
+        /// <summary>Picks the port text to save from a port mode + its box, ready to use as a netsh value;
+        /// null when that side has no port to set.</summary>
+        static string PortValue(string mode, string text)
+        {
+            // NotEmpty treats "-" and "0" as blank, so a port box holding "0" does not count as a
+            // port. It judges the text as typed, before Token strips whitespace and quotes.
+            if (mode == "any number" || !NotEmpty(text)) return null;
+            return Token(text);
+        }
+
         /// <summary>
         /// Returns null on success or a message to show the user. Every exception, including netsh
         /// failing to start, becomes its message instead of propagating.
@@ -667,11 +669,9 @@
                 if (protoArg == null) return protoError;
 
                 // Ports only make sense for TCP and UDP - refuse rather than silently drop them.
-                bool usesPorts = (_localPortMode.Text != "any number" && NotEmpty(_localPort.Text)) ||
-                                 (_remotePortMode.Text != "any number" && NotEmpty(_remotePort.Text));
-                // NotEmpty treats "-" and "0" as blank, so a port box holding "0" does not count
-                // as a port here.
-                if (usesPorts && protoArg != "tcp" && protoArg != "udp")
+                string localPort = PortValue(_localPortMode.Text, _localPort.Text);
+                string remotePort = PortValue(_remotePortMode.Text, _remotePort.Text);
+                if ((localPort != null || remotePort != null) && protoArg != "tcp" && protoArg != "udp")
                     return "Ports can only be set for TCP or UDP rules. Set the ports to \"any number\", or choose TCP / UDP.";
 
                 bool block = _filtering.Text == "Block";
@@ -712,8 +712,8 @@
                 // E.g. an inbound allow from a packet to local port 3389, with all profiles and no
                 // program, appends dir=in action=allow protocol=<ToNetsh value> enable=yes
                 // localport=3389 profile=any after the name.
-                if (_localPortMode.Text != "any number" && NotEmpty(_localPort.Text)) args += " localport=" + Token(_localPort.Text);
-                if (_remotePortMode.Text != "any number" && NotEmpty(_remotePort.Text)) args += " remoteport=" + Token(_remotePort.Text);
+                if (localPort != null) args += " localport=" + localPort;
+                if (remotePort != null) args += " remoteport=" + remotePort;
                 if (NotEmpty(remoteIp)) args += " remoteip=" + Token(remoteIp);
                 if (NotEmpty(localIp)) args += " localip=" + Token(localIp);
                 args += " profile=" + ProfileArg();
